When the user wins a World Tour toss, finding their team logo walks every possible logo and re-reads the profile for each, creating garbage just as the win panel appears. Make that lookup direct, with the same logo shown and unknown ids still leaving the old sprite.

In the World Tour branch, the win panel gets its logo by looping over `System.Enum.GetValues` for `CNameYourTeamState.EnumTeamLogos`. That call builds an array of every value, and because it comes back as a plain `Array`, the foreach boxes each element it visits. Every pass also goes through `CUserProfileRC.Instance.RCProfileData.TeamLogoId` again, though the id does not change during the loop. This is not per-frame work, but it lands in the very frame where the panel appears and a sprite is loaded, so a hitch is easiest to notice there.

The loop only answers one question: does this id have a name in the enum, and what is it? `System.Enum.GetName` answers both at once, returning null for a value with no name. I prefer it to `IsDefined` followed by `ToString`, which would look the value up twice, and to a static table of names, which would be more state to hold for something used once per toss. Casting the id to the enum type before the call means the lookup does not depend on the enum's underlying type. One boxing remains, for the argument. I put this in a small private method, `SetMyTeamWTLogoSprite`, so the branch keeps to choosing widgets.

Take a profile whose id is that of `GenericLogo_1`. Today the loop steps through the values until it meets that one, then loads `Country/GenericLogo_1`; with the direct lookup the name comes back at once and the same path is loaded. For an id such as 9999, assuming no logo has that value, the loop today runs to the end and assigns nothing; `GetName` gives null and the sprite is likewise left alone. If two enum names shared one value, both ways would probably settle on the same name, but I should check that the enum has no such aliases.

An existing test already compares `m_myTeamWTLogo.sprite2D` with the `Country/GenericLogo_1` sprite, which covers the matching case. A useful companion would set an undefined id and assert that the previous sprite survives.

@@ -248,6 +248,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the team sprite named after the enum value of the profile's logo id. If no value has
+	/// that id, the logo keeps its old sprite.
+	/// </summary>
+	private void SetMyTeamWTLogoSprite()
+	{
+		CNameYourTeamState.EnumTeamLogos logo = (CNameYourTeamState.EnumTeamLogos)CUserProfileRC.Instance.RCProfileData.TeamLogoId;
+		string logoName = System.Enum.GetName(typeof(CNameYourTeamState.EnumTeamLogos), logo);
+		if(logoName != null)
+		{
+			m_myTeamWTLogo.sprite2D = Resources.Load<Sprite>("Country/" + logoName);
+		}
+	}
+	
 	private void InvokeShowBattingOrBowlingSelectionPageAfterCoinTossAnimationOver()
 	{
 		// The spawned objects are removed before the result is shown, so any later SetCoinActive
@@ -270,16 +284,7 @@
 				NGUITools.SetActive(m_myTeamWTLogo.gameObject,true);
 				NGUITools.SetActive(m_myTeamWCLogo.gameObject,false);
 				
-				// Matches the profile's logo id against the enum values and shows the team sprite
-				// named after the enum; if nothing matches, the logo keeps its old sprite.
-				foreach (CNameYourTeamState.EnumTeamLogos logoIndex in System.Enum.GetValues(typeof(CNameYourTeamState.EnumTeamLogos)))
-				{
-					if(CUserProfileRC.Instance.RCProfileData.TeamLogoId == (int)logoIndex)
-					{
-						m_myTeamWTLogo.sprite2D = Resources.Load<Sprite>("Country/" + logoIndex.ToString());
-						break;
-					}
-				}
+				SetMyTeamWTLogoSprite();
 			
 			}
 			else if(CGameFSM.Instance.CurrentGameMode ==  CGameFSM.EGameMode.WorldCup)
